The body readers that decode several separate top-level arguments start reading without looking at what the message says it contains. If a service sends fewer arguments or other types, the caller gets plausible but wrong values, or a low-level read failure that explains nothing. These readers should refuse such a body before decoding any of it, with an error that states the expected argument types, what arrived instead and, where the message carries one, the member name. Bodies with extra trailing arguments must keep working, and matching bodies must decode exactly as they do now.

Six methods here decode a body made of several separate arguments: Read_uososaruososz, Read_barsssz, Read_so, Read_uos, Read_uoss and Read_tttttt. Each one calls GetBodyReader on the message and goes straight into its typed reads. The layout it relies on is spelled out in its name and its return type, but nothing compares that layout with the signature the message carries in its header. The method simply trusts that the sender and the reader agree.

That trust matters because the bytes of a D-Bus body do not describe themselves. A uint32 read takes four bytes whatever the sender meant by them, and the position then moves on for the next read. With several arguments in a row, one wrong type early on can shift everything behind it. The only reliable description of the body is the signature in the header, and that is exactly what these methods ignore.

Read_tttttt shows the silent case best. Suppose a body arrives with signature tttttx, where the last argument is a signed 64-bit value of -1. Today the sixth ReadUInt64 finds eight well-aligned bytes and returns 18446744073709551615. No exception is raised, and the caller receives a huge counter that looks like data. With the signature checked first, the same body fails with the text "Expected D-Bus arguments 'tttttt', but the body holds 'tttttx'." when the message has no member name.

The noisy case is no more helpful. Take Read_uoss on a body whose signature is uos, holding 7, an object path and one string. The first three reads succeed, and the fourth asks for a string where the body has already ended. Whatever the reader throws there is probably about running out of bytes, not about a missing argument. After the change the error for a signal named JobRemoved reads "Expected D-Bus arguments 'uoss' for 'JobRemoved', but the body ends after 'uos'."

So the cure is to compare signatures before the first read, in one private helper that either returns the reader or throws. Each of the six methods passes the signature it is about to decode and otherwise keeps its reads as they are. Checking up front also means there is no state in which some values are decoded and others are not, so I need no cleanup path and no partial result.

I consider wrapping the reads in a try block and rethrowing with a better message. That would improve only the case where a read actually fails. The signed value above never fails, so it would still slip through, and a catch would have to guess which exceptions the reader can raise. Comparing signatures covers both cases with one condition and does not depend on how the reader behaves past the end of the body.

Equality would be the obvious comparison, but it is too strict. The note on Read_o says that whatever follows the object path is left unread, and the six methods likewise stop after their last argument without complaining about more. A service that appends an argument to a signal therefore works today and must go on working. I ask only that the actual signature starts with the expected one, compared ordinally.

A prefix test on text could look risky for container types, since a signature has brackets and array markers. It is safe here because every expected string consists of complete types: "ba(sss)" ends with its closing bracket and "uososa(uosos)" does too. A valid signature that begins with such a string must contain those same complete arguments first. A match can therefore never end inside a struct or leave an array without its element type.

The expected strings have to be written out with care, because the method names use r and z where the wire signature uses brackets. Read_barsssz expects "ba(sss)", and Read_uososaruososz expects "uososa(uosos)", with five plain arguments ahead of an array of structs. The other four names already match their signatures letter for letter. A typo here would reject good messages, so this is the part I would look at twice when reviewing.

For the text I separate three situations, because they point to different causes. An empty or absent signature means that there is no body at all. If the expected signature begins with the actual one, the arguments that did arrive are right and the rest are missing, so the message says where the body ends. Anything else is a real difference in types, and then the whole actual signature is shown. A missing signature is treated as empty, so the null case needs no path of its own.

The member name is worth including since one connection may deliver many different signals, and the signature alone does not say which one went wrong. A method reply normally carries no member, so that part is left out when the name is null or empty instead of printing empty quotes. I leave the interface and path out of the text; the member and the two signatures are enough to find the reader involved.

As the exception type I choose InvalidDataException from the standard library. The data is malformed from the point of view of the method, while the argument the caller passes is a perfectly good Message, so an argument exception would blame the wrong side. Callers do notice one difference: a mismatched body that used to yield values now throws. How the connection passes on an exception from a reader inside a signal handler still has to be checked, but a body that is too short probably throws there already.

I keep the scope to methods with several arguments, because that is where one mismatch can spoil values after it. Read_arsusz and Read_o, which callers hand to CallMethodAsync, do not go through the new check and behave as before. The variant readers follow a different pattern, consuming a signature from the body itself, so they stay alone too. The comment at the top of the file describes how the message-level methods work, so it has to mention the check.

Tests should pin the boundary between accepted and refused bodies. A body of uoss given to Read_uos must still return the first three values, and exact matches for all six methods must return what they return now, including empty arrays in the two that end with one. On the refusing side I want no body, a body that stops early and a body with another type, each checked for its text. One of those should be a signal and one a reply, so that both forms with and without the member name are covered.

@@ -1,7 +1,9 @@
 /*
  * Decodes D-Bus message bodies into .NET values and tuples through the Tmds.DBus.Protocol reader.
  * The methods that take a Message each open a body reader at the start of the body and read its
- * arguments in order. Some of them first consume a variant signature, then hand off to the
+ * arguments in order. Those that read several separate arguments first compare the message's
+ * signature with the types they are about to read, and throw before reading anything if the two
+ * disagree. Some of the others first consume a variant signature, then hand off to the
  * extension methods. The extension methods take the Reader by reference and read one array or one
  * struct at the reader's current position. Every read advances that one shared position, so the
  * order of reads in each method must match the wire order exactly.
@@ -15,6 +17,47 @@
 internal static class BodyReaders
 {
     /// <summary>
+    /// Opens the body for a method that reads several separate top-level arguments, after checking
+    /// that the message's signature starts with the types that method is about to read. Nothing is
+    /// read from the body before the check, so a mismatch never yields half-decoded values.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body is missing, ends too early or holds other types than expected.
+    /// </exception>
+    private static Tmds.DBus.Protocol.Reader OpenArguments(Tmds.DBus.Protocol.Message message, string expected)
+    {
+        var actual = message.SignatureAsString ?? "";
+        // Only the start has to match, because arguments beyond the expected ones are simply left
+        // unread. Every expected signature is made of complete types, so a match can never stop in
+        // the middle of a struct or an array.
+        if(!actual.StartsWith(expected, System.StringComparison.Ordinal))
+            throw new System.IO.InvalidDataException(DescribeMismatch(message, expected, actual));
+        return message.GetBodyReader();
+    }
+
+    /// <summary>
+    /// Builds the error text for a body that does not hold the expected arguments. It tells a
+    /// missing body, a body that stops too early and a body of other types apart, since each of
+    /// them points to a different cause.
+    /// </summary>
+    private static string DescribeMismatch(Tmds.DBus.Protocol.Message message, string expected, string actual)
+    {
+        string found;
+        if(actual.Length == 0)
+            found = "the message has no body";
+        else if(expected.StartsWith(actual, System.StringComparison.Ordinal))
+            found = $"the body ends after '{actual}'";
+        else
+            found = $"the body holds '{actual}'";
+
+        // A signal names its member in the header; a method reply normally does not, and then the
+        // text leaves that part out.
+        var member = message.MemberAsString;
+        var source = string.IsNullOrEmpty(member) ? "" : $" for '{member}'";
+        return $"Expected D-Bus arguments '{expected}'{source}, but {found}.";
+    }
+
+    /// <summary>
     /// Reads only the first body argument; anything that follows the object path is left unread.
     /// </summary>
     public static Tmds.DBus.Protocol.ObjectPath Read_o(Tmds.DBus.Protocol.Message message)
@@ -30,9 +73,12 @@
     /// alignment precedes them. The array that follows holds structs of those same five field
     /// types.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with the five plain arguments and the struct array.
+    /// </exception>
     public static (uint, Tmds.DBus.Protocol.ObjectPath, string, Tmds.DBus.Protocol.ObjectPath, string, (uint, Tmds.DBus.Protocol.ObjectPath, string, Tmds.DBus.Protocol.ObjectPath, string)[]) Read_uososaruososz(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "uososa(uosos)");
         var value_0 = reader.ReadUInt32();
         var value_1 = reader.ReadObjectPath();
         var value_2 = reader.ReadString();
@@ -102,9 +148,12 @@
     /// The bool is read before the array because that is the body's argument order. D-Bus encodes a
     /// bool in four bytes, so the array length that follows needs no extra padding.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with a bool and an array of string triples.
+    /// </exception>
     public static (bool, (string, string, string)[]) Read_barsssz(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "ba(sss)");
         var value_0 = reader.ReadBool();
         var value_1 = reader.Read_arsssz();
         return (value_0, value_1);
@@ -138,17 +187,27 @@
     /// Two top-level arguments, read in body order and returned as a pair; they are not a struct,
     /// so no struct alignment is done.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with a string and an object path.
+    /// </exception>
     public static (string, Tmds.DBus.Protocol.ObjectPath) Read_so(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "so");
         var value_0 = reader.ReadString();
         var value_1 = reader.ReadObjectPath();
         return (value_0, value_1);
     }
 
+    /// <summary>
+    /// Three top-level arguments. A body that carries more after them, such as the one Read_uoss
+    /// decodes, is accepted too and the rest is left unread.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with a uint32, an object path and a string.
+    /// </exception>
     public static (uint, Tmds.DBus.Protocol.ObjectPath, string) Read_uos(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "uos");
         var value_0 = reader.ReadUInt32();
         var value_1 = reader.ReadObjectPath();
         var value_2 = reader.ReadString();
@@ -159,9 +218,12 @@
     /// Same leading three arguments as Read_uos plus one more string, all read as separate
     /// top-level arguments.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with these four arguments, for example because the last is missing.
+    /// </exception>
     public static (uint, Tmds.DBus.Protocol.ObjectPath, string, string) Read_uoss(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "uoss");
         var value_0 = reader.ReadUInt32();
         var value_1 = reader.ReadObjectPath();
         var value_2 = reader.ReadString();
@@ -173,9 +235,13 @@
     /// Each ReadUInt64 aligns to an 8-byte boundary before reading. Once the first value is
     /// aligned, the next five follow with no padding between them.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The body does not start with six uint64 values. Other 8-byte types are refused as well,
+    /// since their bytes would otherwise pass for valid numbers.
+    /// </exception>
     public static (ulong, ulong, ulong, ulong, ulong, ulong) Read_tttttt(Tmds.DBus.Protocol.Message message)
     {
-        var reader = message.GetBodyReader();
+        var reader = OpenArguments(message, "tttttt");
         var value_0 = reader.ReadUInt64();
         var value_1 = reader.ReadUInt64();
         var value_2 = reader.ReadUInt64();
